While a building is being placed, the preview can get stuck as "cannot build here". If a unit or building overlapping it is destroyed or switched off on the spot, the preview never stops treating it as an obstacle, so every later position is refused until placement starts again. The tally can also drift when something that was already inside before placement began moves out.

Placement should be blocked only by obstacles that are really still there, and the local player's build permission should be refreshed once the last one vanishes. Ordinary entering and leaving must behave as today.

The placement preview decides whether it is free by keeping an integer, fittingObstacles. OnTriggerEnter adds one when a collider with a BuildingObject or Unit component comes in, OnTriggerExit takes one away, and IsCanBuild accepts the spot only when the number is exactly zero and the distance is fine. That works as long as every enter is followed by its own exit, and nothing in these lines makes sure that it is.

Unity does not guarantee the pairing. When a collider is destroyed, or its game object is deactivated while it sits inside a trigger, OnTriggerExit is not sent. In a game where units die during placement this is an ordinary event. The number then stays one too high, and because it is a bare integer there is no way to find out later which obstacle it stood for.

Take one unit entering the preview and being destroyed there. Today the number goes from 0 to 1 and stays at 1. The player drags the preview to open ground, the comparison with zero still fails, and IsCanBuild answers false. If a second unit passes through, the number goes to 2 and back to 1, so the recheck in OnTriggerExit, which needs zero, does not run either. Only CommonInit or PrepareFitting puts the number back.

There is a second drift in the opposite direction. Both callbacks ignore events unless fittingMode is set, and PrepareFitting starts from zero. A unit that came in before that moment is not counted, but its exit afterwards is. The number goes to -1, which is not zero, so open ground is refused. Worse, the next unit to enter brings it to 0, and the spot is accepted with that unit standing in it.

Both faults come from remembering how many instead of which. So I want fittingObstacles to hold the colliders themselves. With the references in hand I can ask each one whether it is still there, and an exit can be matched against something that really was recorded. Clamping the integer at zero would cure only the negative case, and resetting it periodically would forget obstacles that are still present.

The choice of collection matters. A set looks natural, but if a preview carries several trigger colliders, the same foreign collider produces one enter and one exit for each of them. A set would hold it once and drop it at the first exit while another part still overlaps, which is a mistake the integer does not make. A list with one entry per enter event, where each exit removes a single entry, keeps the present balance. The lists are short, so linear removal is no concern.

An obstacle counts as still in place when its reference is not null in Unity's sense, its collider is enabled and its game object is active in the hierarchy. The null comparison covers destruction, since Unity's overloaded operator reports a destroyed object as null. It has to come first, because reading enabled or gameObject on a destroyed collider throws. I deliberately do not look at health: a dead unit or a ruin whose collider is still active keeps blocking, as it does now.

The answer and the cleanup should be separate. IsCanBuild is a query, and Player uses its result directly, so I want it to look through the entries without changing them. That makes it correct even between ticks. If it removed stale entries itself, the later cleanup would find nothing to drop and would skip the refresh of the player's permission, so the outcome would depend on who asked first.

The refresh does need a driver, since by definition no callback arrives when an obstacle vanishes. MyFixedUpdate is already the per-tick hook here, so while fittingMode is set it drops entries that are no longer in place, and if that empties the list it asks the local player to recheck. It does so only on the tick that empties it. Whether previews receive this tick in every derived type still has to be checked; where one does not, IsCanBuild is nevertheless right the next time something asks.

With the same example under the new lines, the list holds one entry after the unit enters. The unit is destroyed, IsCanBuild already finds no live obstacle, and the next fixed tick empties the list and triggers the recheck. With two units inside and one destroyed, the tick leaves one entry and stays silent, and the recheck comes when the survivor leaves. In the early-overlap example the unrecorded exit removes nothing, the list stays empty rather than going negative, and a later enter properly blocks.

Ordinary behaviour stays put. Every enter of a building or unit still rechecks permission, and an exit still rechecks only when nothing is left to block. One small difference is that the exit no longer looks for the components again: it relies on what was recorded on entry. That is also sturdier, because an object that loses its Unit component while inside would otherwise never be subtracted.

One limit remains. Something that is already overlapping when fitting begins is still not recorded, because its enter event is ignored. Finding it would need an overlap query or a stay callback, which costs work on every physics step and could collide with a message method in a derived class. I leave that alone; what I fix is that its departure no longer corrupts the record.

The remaining places follow from the new type. CommonInit and PrepareFitting empty the list where they used to write zero, and StartBuilding empties it too, so a finished building does not hold references to colliders it once touched. The lookup of the local player and the call to RecheckGrantedCreationBuild is repeated three times in this stretch and would now be needed a fourth time, so it goes into one private helper. The header comment also speaks of a count and has to describe the tracking. No public or protected signature changes, so derived types and Player keep compiling.

A test should pin down the sequences, not the storage. Enter then destroy must give true from IsCanBuild at once, with one permission recheck on the next tick. Enter then deactivate should give the same. Two enters with one destruction must still refuse, then accept after the other exits. An exit with no recorded enter must leave the preview free, and a following enter must block it. Finally, two enters of the same collider followed by one exit must still refuse, which guards the choice of a list over a set.

@@ -4,11 +4,13 @@
  * ownership and visibility. Initialization runs PreInit, which creates the component container and
  * marks the object as in reserve, then CommonInit, which looks up the configurator, applies stats,
  * sets up indicators and caches the navigation obstacle components. Placement runs PrepareFitting,
- * then the trigger callbacks count overlapping buildings and units, IsCanBuild checks the count
- * and the control-tower distance, and StartBuilding ends fitting. Derived types drive the build
+ * then the trigger callbacks track overlapping buildings and units, the fixed tick drops those
+ * that were destroyed or switched off in place, IsCanBuild checks that no obstacle is left and
+ * the control-tower distance, and StartBuilding ends fitting. Derived types drive the build
  * timer and call ShowProgressBar.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BuildingObject : StaticGameObject
@@ -28,7 +30,8 @@
     private bool progressVisible;
     private bool healthVisible;
     private bool fittingMode;
-    private int fittingObstacles;
+    // Colliders of the buildings and units inside the preview, one entry per trigger enter event.
+    private readonly List<Collider> fittingObstacles = new List<Collider>();
     private bool inReserve;
 
     private UnityEngine.NavMeshObstacle navMeshObstacle;
@@ -104,7 +107,7 @@
         SetParams(buildingConfigurator);
         controlTower = null;
         fittingMode = false;
-        fittingObstacles = 0;
+        fittingObstacles.Clear();
 
         // Subclasses set the suppress flags before this method runs to skip creating the
         // indicators. The indicators must exist before the InitWithBuilding and InitWithUnit calls
@@ -169,11 +172,15 @@
 
     /// <summary>
     /// FreedomMode is recalculated every fixed tick, so a change of owner or of the owner's mode
-    /// takes effect on the next tick. A null owner gives false.
+    /// takes effect on the next tick. A null owner gives false. While fitting, obstacles that
+    /// vanished without leaving the preview are dropped here as well.
     /// </summary>
     public override void MyFixedUpdate()
     {
         base.MyFixedUpdate();
+        if (fittingMode) {
+            DropVanishedFittingObstacles();
+        }
         Player player = GetOwner();
         FreedomMode = player != null && player.IsFreedomPlayer();
     }
@@ -302,22 +309,20 @@
         ShowHealthIndicator(false);
         ShowProgressBar(false);
         fittingMode = true;
-        fittingObstacles = 0;
+        fittingObstacles.Clear();
         if (navMeshObstacle != null) {
             navMeshObstacle.enabled = false;
         }
         if (navMeshtoRvoHelper != null) {
             navMeshtoRvoHelper.enabled = false;
         }
-        Player player = BattleControllers.GetPlayersController().GetLocalPlayer();
-        if (player != null) {
-            player.RecheckGrantedCreationBuild();
-        }
-    }
-
-    /// <summary>
-    /// While fitting, each overlapping building or unit increments the count, and the local
-    /// player's build permission is rechecked each time.
+        RecheckBuildPermission();
+    }
+
+    /// <summary>
+    /// While fitting, each overlapping building or unit is tracked by its collider, and the local
+    /// player's build permission is rechecked each time. The same collider may be tracked more
+    /// than once, because a preview with several trigger colliders gets one event for each.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
@@ -325,33 +330,70 @@
             BuildingObject bo = other.gameObject.GetComponent<BuildingObject>();
             Unit u = other.gameObject.GetComponent<Unit>();
             if (bo != null || u != null) {
-                fittingObstacles++;
-                Player player = BattleControllers.GetPlayersController().GetLocalPlayer();
-                if (player != null) {
-                    player.RecheckGrantedCreationBuild();
-                }
+                fittingObstacles.Add(other);
+                RecheckBuildPermission();
             }
         }
     }
 
     /// <summary>
     /// Permission is rechecked only when the last obstacle leaves. For example, with two
-    /// overlapping units, the count goes from 2 to 1 with no recheck, then to 0 with a recheck.
+    /// overlapping units, the first exit causes no recheck and the second one does. The exit of a
+    /// collider that was never tracked, such as one inside before fitting began, is ignored.
     /// </summary>
     void OnTriggerExit(Collider other)
     {
-        if (fittingMode) {
-            BuildingObject bo = other.gameObject.GetComponent<BuildingObject>();
-            Unit u = other.gameObject.GetComponent<Unit>();
-            if (bo != null || u != null) {
-                fittingObstacles--;
-                if (fittingObstacles == 0) {
-                    Player player = BattleControllers.GetPlayersController().GetLocalPlayer();
-                    if (player != null) {
-                        player.RecheckGrantedCreationBuild();
-                    }
-                }
-            }
+        if (fittingMode && fittingObstacles.Remove(other)) {
+            if (!HasFittingObstacles()) {
+                RecheckBuildPermission();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unity sends no OnTriggerExit for a collider that is destroyed or switched off inside the
+    /// trigger, so such obstacles are removed here. Permission is rechecked when this removes the
+    /// last one.
+    /// </summary>
+    private void DropVanishedFittingObstacles()
+    {
+        bool dropped = false;
+        for (int i = fittingObstacles.Count - 1; i >= 0; i--) {
+            if (!IsObstacleInPlace(fittingObstacles[i])) {
+                fittingObstacles.RemoveAt(i);
+                dropped = true;
+            }
+        }
+        if (dropped && fittingObstacles.Count == 0) {
+            RecheckBuildPermission();
+        }
+    }
+
+    /// <summary>
+    /// Only reads the tracked obstacles, so the answer is right even before the next fixed tick
+    /// has dropped the vanished ones.
+    /// </summary>
+    private bool HasFittingObstacles()
+    {
+        foreach (Collider obstacle in fittingObstacles) {
+            if (IsObstacleInPlace(obstacle)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool IsObstacleInPlace(Collider obstacle)
+    {
+        // A destroyed collider compares equal to null, and its members must not be read.
+        return obstacle != null && obstacle.enabled && obstacle.gameObject.activeInHierarchy;
+    }
+
+    private void RecheckBuildPermission()
+    {
+        Player player = BattleControllers.GetPlayersController().GetLocalPlayer();
+        if (player != null) {
+            player.RecheckGrantedCreationBuild();
         }
     }
 
@@ -372,7 +414,7 @@
                     distanceOk = false;
                 }
             }
-            if (fittingObstacles == 0 && distanceOk) {
+            if (distanceOk && !HasFittingObstacles()) {
                 res = true;
             }
         }
@@ -413,6 +455,8 @@
     public virtual void StartBuilding()
     {
         fittingMode = false;
+        // A placed building keeps no references to the colliders it met during fitting.
+        fittingObstacles.Clear();
         if (navMeshObstacle != null) {
             navMeshObstacle.enabled = true;
         }
